Pushing a state that is already somewhere on the navigation stack does nothing today: the new context is silently lost, and the entries above the state stay put. A panel that reads its context afterwards gets the old one, and a caller that wants to go back to an earlier state has to pop entry by entry. Let callers choose, per push, to refresh the context in place or to return to the state with the new context. Also allow returning to a state with its stored context. Callers need to learn which entries were dropped. Existing pushes must behave as before.

The stack promises that each state appears at most once, and Push keeps that promise in the bluntest way. It asks whether any entry holds the state, and if so it returns. The state is indeed not duplicated, but the context argument that came with the call is dropped as well, and the caller gets no sign of it because the method returns void.

That matters because contexts are what the panels live on. I know that GameScene pushes its scene state together with a context, and that several panels, such as CampaignPanel and EntityPanel, later ask GetContext for the context of their scene's state. If such a state is pushed again while it is still on the stack, the panel reads whatever was supplied the first time. Whether a given screen can reach that situation depends on the navigation code, which still has to be checked, but the stack itself offers no way to handle it.

The second half of the gap is about position. Suppose the player opens A, then B, then C, and something then navigates to A. The sensible history is often just A, since B and C are left behind. Today the stack stays A, B, C, so its top is C although the caller asked for A. The only remedy is for the caller to pop in a loop and decide for itself when to stop.

With values: take entries A with context "old", B with null and C with null, bottom to top. Under the present lines Push(A, "new") finds A and returns, so the count stays 3, C remains the top and GetContext(A) gives "old". Under the new lines the same two-argument call gives exactly that, because it passes RepeatPush.Ignore.

With RepeatPush.ReplaceContext the same push leaves the count at 3 and C on top, but GetContext(A) now gives "new". With RepeatPush.ReturnTo the count becomes 1, A is the top with "new", and the call returns the two entries C and B in that order. If A is not on the stack at all, every choice simply adds it on top and returns an empty list.

I considered making the refresh the default, since losing the context looks like the worse outcome. But existing callers may lean on the current behaviour, for example by pushing a null context for a state that already carries a useful one. Overwriting that would be a quiet regression, so the option is explicit and the two-argument Push keeps its signature and its result. I keep it as a real overload and not as an optional parameter, so code that passes Push as a delegate also continues to compile.

An enum suits this better than a pair of booleans. Refreshing in place and returning to a state are alternatives to ignoring the push, and two flags would allow combinations that need further explanation. RepeatPush names the three outcomes directly, and a call site reads clearly without looking up the parameter order.

The entries that fall off on a return cannot just vanish. The stack only records states and contexts; closing the matching screens is probably the job of the navigation service. So the three-argument Push hands back the dropped entries, top first, which is the order in which a caller would close them by popping. I return whole Entry objects because a caller may need the context as well as the state.

Going back to a state without a fresh context is a case of its own, and forcing the caller to read the stored context and push it again would be awkward. PopTo covers it: it drops everything above the state and leaves the state's own entry alone. In the example PopTo(A) returns C and B, and A keeps "old". The returning push replaces the entry first and then relies on PopTo, so there is one loop that trims the stack.

The edge cases follow from the index. If the state is already the top, PopTo removes nothing and returns an empty list. If the state is absent, it returns an empty list too and leaves the stack as it is, which is safer than emptying it while searching. The two cases look alike from the result, but a caller who cares can ask Contains first. A null context given with either new choice is stored literally and replaces the old one; I prefer that to guessing that null means keep, since PopTo already expresses keeping.

Replacing a context needs some care because Entry is built as an immutable pair. I would rather not make its context writable, as anyone who holds an entry obtained earlier could then see it change. Putting a new Entry at the same index leaves the position intact, and a previously obtained entry keeps describing the moment it was read. The consequence is that code holding such an entry has to look again to see the new context, which seems reasonable.

Now that Push writes to a particular position, the reading side should agree on which position that is. Push, GetContext and Contains each phrase the same comparison through a different helper, so I route them through one private IndexOf built on the list's own FindIndex. The comparison is still the == between states, and a missing state still gives a null context or false. FindFirstOrDefault and FindAny appear from their names and use to mean first match and any match, so results should not move. The header comment also has to change, since it states flatly that Push ignores a repeated state.

A test should start from the three-entry stack and pin each choice separately: count, top, the context of A, and the returned entries with their order. It should also pin that the two-argument push on a present state still leaves the old context, that PopTo keeps the stored one, and that PopTo with an unknown state changes nothing. Because the stack is global, each test has to clear it first, as the village tests already do. Moving any existing caller to the new choices is a separate decision for each screen.

@@ -1,8 +1,9 @@
 /*
  * A global stack of FSMState entries, each with an optional context object, used by FSMService
- * navigation. Push ignores a state that is already present anywhere, so each state appears at most
- * once. Pop and Peek work on the last entry and return null or false when the stack is empty.
- * GetContext finds a state's context at any position.
+ * navigation. Each state appears at most once: by default Push ignores a state that is already
+ * present anywhere, and RepeatPush lets the caller refresh its context or return to it instead.
+ * Pop and Peek work on the last entry and return null or false when the stack is empty. PopTo drops
+ * the entries above a state. GetContext finds a state's context at any position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
         }
     }
 
+  // What Push does with a state that is already in the stack.
+  public enum RepeatPush
+  {
+    // Keep the stack as it is and drop the new context.
+    Ignore,
+
+    // Replace the context and keep the state where it stands.
+    ReplaceContext,
+
+    // Replace the context and drop every entry above the state.
+    ReturnTo
+  }
+
   public static readonly List<Entry> Stack = new List<Entry>();
 
   public static int Count
@@ -40,13 +54,29 @@
 
   public static void Push(FSMState fsm, object context)
   {
+    Push(fsm, context, RepeatPush.Ignore);
+  }
+
+  // Returns the entries dropped by RepeatPush.ReturnTo, top first, so that the caller can close
+  // them. The list is empty in every other case.
+  public static List<Entry> Push(FSMState fsm, object context, RepeatPush repeat)
+  {
     // FSMState already in stack?
-    if (Stack.Any(entry => entry.FSMState == fsm))
+    int index = IndexOf(fsm);
+    if (index < 0)
     {
-      return;
+      Stack.Add(new Entry(fsm, context));
+      return new List<Entry>();
     }
 
-    Stack.Add(new Entry(fsm, context));
+    if (repeat == RepeatPush.Ignore)
+    {
+      return new List<Entry>();
+    }
+
+    // An Entry never changes, so a new context means a new entry at the same position.
+    Stack[index] = new Entry(fsm, context);
+    return repeat == RepeatPush.ReturnTo ? PopTo(fsm) : new List<Entry>();
   }
 
   public static FSMState Pop()
@@ -80,6 +110,27 @@
     return true;
   }
 
+  // Drops every entry above the given state, which becomes the top again with the context it
+  // already has. Returns the dropped entries, top first. If the state is not in the stack, nothing
+  // is dropped.
+  public static List<Entry> PopTo(FSMState fsm)
+  {
+    var dropped = new List<Entry>();
+    int index = IndexOf(fsm);
+    if (index < 0)
+    {
+      return dropped;
+    }
+
+    while (Stack.Count - 1 > index)
+    {
+      dropped.Add(Stack.Last());
+      Stack.RemoveAt(Stack.Count - 1);
+    }
+
+    return dropped;
+  }
+
   public static object GetContext(FSMState state)
   {
     if (Stack.Count == 0)
@@ -87,13 +138,13 @@
       return null;
     }
 
-    Entry entry = Stack.FindFirstOrDefault(s => s.FSMState == state);
-    if (entry == null)
+    int index = IndexOf(state);
+    if (index < 0)
     {
       return null;
     }
 
-    return entry.Context;
+    return Stack[index].Context;
   }
 
   public static Entry Peek()
@@ -108,7 +159,7 @@
 
   public static bool Contains(FSMState fsmState)
   {
-    return Stack.FindAny(s => s.FSMState == fsmState);
+    return IndexOf(fsmState) >= 0;
   }
   public static string PrintStack()
   {
@@ -121,4 +172,10 @@
 
     return sb.ToString();
   }
+
+  // Position of the state's entry counted from the bottom, or -1 if it is not in the stack.
+  private static int IndexOf(FSMState fsm)
+  {
+    return Stack.FindIndex(entry => entry.FSMState == fsm);
+  }
 }
